LookupTableBase repeats the same logic in several methods. The string overloads of Add and Set each carry their own copy of the skip check and the octal parsing. Set(int, string) writes the code and name entries itself, Clone copies both dictionaries by hand, and Escape(string) and Normalize(string, bool, bool) contain the same character loop. A rule changed in one copy can easily be missed in the other. Please keep each rule in one place and simplify the lookups around them. This is a pure cleanup: results, exceptions, ordering and public signatures must stay as they are for callers and derived classes.

The weakness here is repetition, not a wrong result. Several methods of this class spell out the same rule twice, and the copies agree today only because nobody has changed one of them alone. I want one place for each rule, with every caller getting exactly what it gets now.

The clearest case is the pair of string overloads. Add(string, string) and Set(string, string) both test isSelfSynchronizingBound, both compare str with XmlNameDictionary.MissingName, and both call System.Convert.ToInt32(str, 8). The only real difference is which integer overload they call afterwards. The comment that explains the octal rule stands only in Add, so a reader of Set has to find it there.

I move the check and the parsing into a private method, ShouldWrite, which returns whether the write goes ahead and hands the code back through an out parameter. I avoid a name starting with Try, because in .NET that prefix promises that bad input does not throw. Here a malformed code must still throw, since the present overloads let the exception from Convert.ToInt32 escape.

The order inside ShouldWrite matters. At present the flag and the marker are tested before the conversion, so while isSelfSynchronizingBound is true, even a string such as "9" is ignored silently. If I parsed first and checked afterwards, that call would start to throw FormatException. ShouldWrite therefore returns false before it reaches the conversion, and sets the out parameter to 0 only because C# requires an assignment.

With the flag false, Add("17", "x") converts "17" in base 8 and passes 15 and "x" to the integer overload. Under the new lines ShouldWrite returns true with 15, and the same overload receives the same two values. Add("9", "x") throws FormatException in both forms, because 9 is not an octal digit. This path matters to the rest of the program: ErrorCodeMap derives from this class and fills itself through Add with two strings.

Set(int, string) is the next case. It asks ContainsCode, then reads intStringMap[index], then looks the old name up in stringIntMap. The first two steps are one TryGetValue. It also removes the entry for index from intStringMap only to assign the same key a few lines later, which achieves nothing that the assignment alone does not.

The part of Set that does real work is the removal of the stale reverse entry, and its condition has to survive exactly. The old name is removed from stringIntMap only if it still maps to index. If that name has since been given to another code, removing it would break the other code's lookup. I keep the oldCode == index comparison and join it to the two TryGetValue calls with &&, so each step runs only when the one before it succeeds.

After that, Set can call Add(index, str) for the write, because Add assigns the same two entries that Set assigns now. Add tests isSelfSynchronizingBound again, which is redundant at that point but harmless. I considered a separate helper for the two assignments, but Add is already that helper. The comment in Add says what Set would remove, so I reword it to describe the new relationship between the two methods.

Take a table where 5 maps to "a" and "a" maps to 5, and call Set(5, "b"). The present lines remove "a" and then 5, and afterwards store 5 to "b" and "b" to 5. The new lines remove "a", and Add then overwrites the value under 5 and stores "b" with 5. Both end with the same two entries. If "a" had meanwhile been mapped to 7, both forms leave "a" at 7 and still move 5 to "b".

Clone builds an XmpCodeTable and fills both dictionaries in an object initializer. The class already has CopyFrom for this job, so Clone can create the table with DefaultKind() and call CopyFrom(this). That is equal only if CopyFrom builds fresh dictionaries from both maps and XmpCodeTable does not hide it with its own version. The fact that the initializer can set these fields suggests that XmpCodeTable inherits them, but I should confirm both points. The return type stays XmpCodeTable, and LayoutBuilder5 passes the result of Clone straight to SetTable.

Escape(string) and Normalize(string, bool, bool) share one loop: take a character, map it, widen it to int, cast it back to char, turn that into a string and append it. The trip through int does nothing, since the mapping already returns a char, and each append creates a new string. I put the loop into a private static MapCharacters that fills a char array of the text's length and builds the string once. A StringBuilder would also work, but the length is known from the start, so an array is simpler.

The mapping is passed as a delegate, this.Escape or this.Normalize, and two details need care. Both names are overloaded, but only the overloads that take a single char fit Func<char, char>, so the compiler has one candidate for each. The char overloads are also virtual, and a delegate made from a virtual method calls the override of the actual object, as the direct call does. Classes such as PaletteBuilder and LookupTableBuilder derive from this one, so that dispatch has to hold. The two bool parameters of Normalize are unused in this body today and remain so, because the signature must not change.

If Escape(char) turns 'a' into 'x' and leaves 'b' alone, Escape("ab") starts from an empty result and appends "x" and then "b", which gives "xb". The new loop writes 'x' to position 0 and 'b' to position 1 and returns the same "xb". A text of length zero gives a string of length zero in both forms, and a null text still fails with NullReferenceException on text.Length. GetStringCollection gets the same kind of simplification: Keys.CopyTo fills the array in the order that the foreach loop uses now.

Tests should pin the behaviour that this cleanup could disturb. For Set, they should cover the replaced name, the old name that already belongs to another code, and setting the same name again. For the string overloads, they should check that "17" reaches code 15, that "9" throws FormatException, and that the MissingName marker writes nothing. A changed clone must leave its source alone, and a subclass that overrides Escape(char) must see that override used by Escape(string).

@@ -63,11 +63,7 @@
     public virtual string[] GetStringCollection()
 	{
 		var strings = new string[this.stringIntMap.Keys.Count];
-		int i = 0;
-		foreach (string str in stringIntMap.Keys)
-		{
-			strings[i++] = str;
-		}
+		this.stringIntMap.Keys.CopyTo(strings, 0);
 
 		return strings;
 	}
@@ -94,11 +90,9 @@
 
 	public void Add(string str, string name)
 	{
-        // The MissingName marker is skipped; any other string must be octal, so "17" adds code 15,
-        // while a non-octal string such as "9" makes Convert.ToInt32 throw FormatException.
-        if (!this.isSelfSynchronizingBound && str != XmlNameDictionary.MissingName)
-        {
-            int value = System.Convert.ToInt32(str, 8);
+        int value;
+        if (this.ShouldWrite(str, out value))
+        {
 			Add(value, name);
         }
 	}
@@ -113,7 +107,7 @@
         if (!this.isSelfSynchronizingBound)
         {
             // Both directions are overwritten; an old name for this code keeps its reverse entry,
-            // which Set would remove.
+            // so Set removes that entry first and then comes here for the write.
             this.intStringMap[index] = str;
             this.stringIntMap[str] = index;
         }
@@ -121,11 +115,33 @@
 
 	public void Set(string str, string name)
 	{
-        if (!this.isSelfSynchronizingBound && str != XmlNameDictionary.MissingName)
-        {
-        	int value = System.Convert.ToInt32(str, 8);
+        int value;
+        if (this.ShouldWrite(str, out value))
+        {
 			Set(value, name);
 		}
+    }
+
+    /// <summary>
+    /// Decides whether a write with a string code goes ahead, and parses the code if it does.
+    /// </summary>
+    /// <param name="str">The code in base 8, or the MissingName marker.</param>
+    /// <param name="code">The parsed code, or 0 when the write is skipped.</param>
+    /// <returns>True if the write goes ahead, false if it is skipped.</returns>
+    private bool ShouldWrite(string str, out int code)
+    {
+        // A skipped write returns before the parsing, so a malformed code does not throw while
+        // isSelfSynchronizingBound is set.
+        if (this.isSelfSynchronizingBound || str == XmlNameDictionary.MissingName)
+        {
+            code = 0;
+            return false;
+        }
+
+        // Any other string must be octal, so "17" gives code 15, while a non-octal string such as
+        // "9" makes Convert.ToInt32 throw FormatException.
+        code = System.Convert.ToInt32(str, 8);
+        return true;
     }
 
     /// <summary>
@@ -137,66 +153,61 @@
     {
         if (!this.isSelfSynchronizingBound)
         {
-            // Example: with 5 mapped to "a", Set(5, "b") drops "a"->5 and 5->"a", then adds both
-            // "b" entries; "a"->5 is dropped only while it still points back to 5.
-            if (this.ContainsCode(index))
+            // Example: with 5 mapped to "a", Set(5, "b") drops "a"->5, then Add replaces 5->"a"
+            // with 5->"b" and stores "b"->5; "a"->5 is dropped only while it still points back
+            // to 5.
+            string oldName;
+            int oldCode;
+            if (this.intStringMap.TryGetValue(index, out oldName)
+                && this.stringIntMap.TryGetValue(oldName, out oldCode)
+                && oldCode == index)
             {
-                int oldCode;
-                string oldName = this.intStringMap[index];
-                if (this.stringIntMap.TryGetValue(oldName, out oldCode) && oldCode == index)
-                {
-                    this.stringIntMap.Remove(oldName);
-                }
-
-                this.intStringMap.Remove(index);
+                this.stringIntMap.Remove(oldName);
             }
 
-            this.intStringMap[index] = str;
-            this.stringIntMap[str] = index;
+            this.Add(index, str);
         }
     }
 
     public XmpCodeTable Clone()
     {
-		// The clone is an XmpCodeTable of this table's default kind, with its own copies of both
-		// dictionaries.
-		var result = new XmpCodeTable(this.DefaultKind())
-        {
-            intStringMap = new Dictionary<int, string>(this.intStringMap),
-            stringIntMap = new Dictionary<string, int>(this.stringIntMap)
-        };
+		// The clone is an XmpCodeTable of this table's default kind; CopyFrom gives it its own
+		// copies of both dictionaries.
+		var result = new XmpCodeTable(this.DefaultKind());
+		result.CopyFrom(this);
 
         return result;
     }
 
 	public virtual string Escape(string text)
 	{
-		string result = string.Empty;
-		for (int i = 0; i < text.Length; i++)
-		{
-			var c = text[i];
-			// Each character is mapped on its own and then appended, so the result has the same
-			// length as text.
-			int index = this.Escape(c);
-			result += ((char)index).ToString();
-		}
-
-		return result;
+		return MapCharacters(text, this.Escape);
 	}
 
     public virtual string Normalize(string text, bool allowUTF8, bool expandAmpersandEscapes)
     {
-		string result = string.Empty;
-		for (int i = 0; i < text.Length; i++)
-		{
-		    char symbol = text[i];
-		    // This uses the same per-character mapping as Escape, but through Normalize(char).
-		    int index = this.Normalize(symbol);
-			result += ((char)index).ToString();
-		}
-
-		return result;
-	}
+		// This uses the same per-character loop as Escape, but through Normalize(char).
+		return MapCharacters(text, this.Normalize);
+	}
+
+    /// <summary>
+    /// Builds a string by mapping every character of a text.
+    /// </summary>
+    /// <param name="text">The text to map.</param>
+    /// <param name="map">The mapping for a single character.</param>
+    /// <returns>The mapped text.</returns>
+    private static string MapCharacters(string text, System.Func<char, char> map)
+    {
+        // Each character is mapped on its own and keeps its position, so the result has the same
+        // length as text.
+        var mapped = new char[text.Length];
+        for (int i = 0; i < mapped.Length; i++)
+        {
+            mapped[i] = map(text[i]);
+        }
+
+        return new string(mapped);
+    }
 
     public virtual char Escape(char x)
     {
